A channel's PDU triggering and frame triggering lists come back in whatever order the lookup dictionary enumerates. .NET leaves that order undefined, so anything that walks the lists rests on an implementation detail, and a reordering would show up as noise wherever the sequence is carried onwards.

Both lists should be guaranteed to follow the order in which each id was first requested on the channel. The two kinds should share a single rule for lookup, registration and ordering, so they cannot drift apart. Repeated requests must still return the same object, ownership must work as it does now, and each read must still give an independent list.

The channel keeps two private dictionaries, one for PDU triggerings and one for frame triggerings, both keyed by id. Each Get method tries its dictionary first, and on a miss obtains an object, adds it and returns it. Each list property then walks the dictionary with a foreach over KeyValuePair and copies the values into a new list. The order of that list is therefore the enumeration order of the dictionary, and the header comment says as much.

The weakness is that Dictionary does not promise an enumeration order. Its documentation calls the order undefined. In practice, a dictionary that only ever receives additions enumerates in insertion order on the runtimes I know, and nothing in these methods removes an entry. So today's lists most likely already come out in first-request order. That is luck of the implementation, though, and a caller who reads the comment learns only that the order is whatever the dictionary gives.

Order matters for a model like this one. The Get methods are called while references are being resolved during import: the reference populators call GetFrameTriggering and GetPduTriggering with the id they have just read. First-request order is thus the order in which the input mentions the triggerings, which is a natural and reproducible sequence. Code that walks the lists probably carries that sequence into its own results, and I would rather promise it than hope for it.

The second awkwardness is that the same lookup-or-register logic is written out twice. The methods differ only in how a missing object comes into being. The PDU side asks systemManager and sets Parent to this channel, while the frame side constructs a FrameTriggering with this channel as owner. Everything around that step is the same, and so are the two copying loops. If I fixed the ordering in place I would have to write it twice as well, and the two kinds could later diverge without anyone noticing.

The smallest fix would be a List next to each dictionary, with an extra Add in each Get method. That works, but it leaves two pairs of collections that have to be kept in step by hand in separate methods. Sorting by id when the list is read would also be deterministic, but it would change the sequence callers get today, and it would throw away the order of the input. SortedDictionary has the same drawback. KeyedCollection keeps insertion order, but it wants to derive the key from the item, and here the key is simply the string passed to the Get method.

So I put the pair into one small private nested class, TriggeringRegistry<T>, holding a dictionary for lookup and a list for order. It has two operations: GetOrRegister, which takes the id and a factory, and ToList, which copies the ordered list. Because both collections are private to that class and written in one place only, they cannot get out of step through a careless change in the channel. Nesting it keeps it out of the model namespace, since nothing but the channel needs it.

The factory parameter is a Func<string, T>, which calls for the System namespace next to System.Collections.Generic. Each kind supplies its own private method. ClaimPduTriggering fetches from systemManager and sets Parent, and CreateFrameTriggering constructs the frame triggering. This keeps the real difference between the two kinds visible by name, instead of burying it in the middle of two near-identical methods. The delegate created per call is a negligible cost in an importer.

Ownership needs care. At present Parent is set only on a miss, before the object goes into the dictionary, and a hit returns the cached object without touching Parent. The registry calls the factory only when TryGetValue fails, so Parent is still assigned on the first request here and never again by this channel. If another channel later claims the same shared triggering, a repeated request on the first channel does not take it back, exactly as now. Whether such sharing is desirable is a separate question, and I leave it alone.

Failure behaviour should stay put too. If systemManager throws, or hands back null so that setting Parent fails, nothing has been added to the dictionary today. In the new form the factory finishes before either collection is written, so a failed request leaves no trace in the lookup or in the list. A null id still reaches TryGetValue first and raises the same ArgumentNullException as it does today.

Take a channel that gets GetPduTriggering calls for "PT_9", "PT_2", "PT_9" and "PT_5", in that order. Under the present lines the dictionary ends up with three entries, the third call returns the object from the first, and PduTriggerings holds three objects in an order the dictionary is free to choose, most likely PT_9, PT_2, PT_5. Under the new lines the third call is again a hit and adds nothing, and inRequestOrder holds exactly PT_9, PT_2, PT_5, so the list has that order by construction.

The frame side behaves the same way. Requests for "FT_B", then "FT_A", then "FT_B" again construct two frame triggerings, and the third call returns the first one. FrameTriggerings now gives FT_B followed by FT_A, with no reliance on how the dictionary lays out its entries. The repeated request does not move FT_B to the end, because the rule is first request and not latest request.

One type detail changes inside the class. The frame dictionary currently stores the concrete FrameTriggering, while its list property exposes IFrameTriggering, so the copy loop converts each element to the interface as it adds it. If the registry holds IFrameTriggering directly, ToList already returns the type the property needs. GetFrameTriggering returns the interface anyway, so its signature stays as it is, and the same goes for the other public members I touch. Callers compile as before.

Both list properties must keep handing out independent lists. ToList builds a new List from the internal one on each read, so a caller may add, remove or sort without disturbing the channel, and a list taken earlier does not grow when further ids are requested. I also want the comments to state the ordering, in the header and on both properties, because a guarantee that is not written down is no better than the accident we have now.

A test should request several ids in a deliberately unsorted order with a repeat among them, and check that each list matches the first-request order with no duplicate. It should check that the repeated request returns the same reference, for both kinds. It should also clear a returned list and read the property again to see the full content. For the PDU side, it is worth having two channels of one SystemManager request the same id, then requesting it again on the first and confirming that Parent still points to the second.

@@ -4,8 +4,9 @@
  * claimed by setting its Parent to this channel the first time it is requested here. Frame
  * triggerings are instead created locally with this channel as owner. Repeated requests with the
  * same id return the cached object, and the list properties hand out fresh copies of the cached
- * values in dictionary enumeration order.
+ * values in the order in which their ids were first requested here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.FibexModel
@@ -25,10 +26,10 @@
 
         /// <summary>
         /// Keyed by id, with each id cached at most once, which makes repeated Get calls for one id
-        /// return the same object.
+        /// return the same object. Both kinds share the same lookup and ordering rules.
         /// </summary>
-        private readonly Dictionary<string, IPduTriggering>  allPduTriggerings      = new Dictionary<string, IPduTriggering>();
-        private readonly Dictionary<string, FrameTriggering> allFrameTriggerings    = new Dictionary<string, FrameTriggering>();
+        private readonly TriggeringRegistry<IPduTriggering>   allPduTriggerings     = new TriggeringRegistry<IPduTriggering>();
+        private readonly TriggeringRegistry<IFrameTriggering> allFrameTriggerings   = new TriggeringRegistry<IFrameTriggering>();
 
         public Channel(SystemManager systemManager, string id) : base(id) 
         {
@@ -72,31 +73,28 @@
         /// </summary>
         public IPduTriggering GetPduTriggering(string id)
         {
-            IPduTriggering pduTriggering;
-            if (allPduTriggerings.TryGetValue(id, out pduTriggering))
-            {
-                return pduTriggering;
-            }
-            pduTriggering = systemManager.GetPduTriggering(id);
+            return allPduTriggerings.GetOrRegister(id, ClaimPduTriggering);
+        }
+
+        /// <summary>
+        /// Takes over the shared triggering for this channel. Runs only on the first request of an id.
+        /// </summary>
+        private IPduTriggering ClaimPduTriggering(string id)
+        {
+            IPduTriggering pduTriggering = systemManager.GetPduTriggering(id);
             pduTriggering.Parent = this;
-            allPduTriggerings.Add(id, pduTriggering);
             return pduTriggering;
         }
 
         /// <summary>
         /// Builds a new list on every read, so adding to or removing from the result does not
-        /// change the channel's cache.
+        /// change the channel's cache. The triggerings are in the order of their first request.
         /// </summary>
         public List<IPduTriggering> PduTriggerings
         {
             get
             {
-                List<IPduTriggering> thelist = new List<IPduTriggering>();
-                foreach (KeyValuePair<string, IPduTriggering> elem in allPduTriggerings)
-                {
-                    thelist.Add(elem.Value);
-                }
-                return thelist;
+                return allPduTriggerings.ToList();
             }
         }
 
@@ -106,26 +104,53 @@
         /// </summary>
         public IFrameTriggering GetFrameTriggering(string id)
         {
-            FrameTriggering frameTriggering;
-            if (allFrameTriggerings.TryGetValue(id, out frameTriggering))
-            {
-                return frameTriggering;
-            }
-            frameTriggering = new FrameTriggering(this, id);
-            allFrameTriggerings.Add(id, frameTriggering);
-            return frameTriggering;
+            return allFrameTriggerings.GetOrRegister(id, CreateFrameTriggering);
         }
 
+        private IFrameTriggering CreateFrameTriggering(string id)
+        {
+            return new FrameTriggering(this, id);
+        }
+
+        /// <summary>
+        /// A new list on every read, in the order of the first request, as for PduTriggerings.
+        /// </summary>
         public List<IFrameTriggering> FrameTriggerings
         {
             get
             {
-                List<IFrameTriggering> thelist = new List<IFrameTriggering>();
-                foreach (KeyValuePair<string, FrameTriggering> elem in allFrameTriggerings)
+                return allFrameTriggerings.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Triggerings of one kind, found by id and listed in the order of their first request.
+        /// The order is kept in a separate list because Dictionary does not promise any.
+        /// </summary>
+        private sealed class TriggeringRegistry<T>
+        {
+            private readonly Dictionary<string, T> byId           = new Dictionary<string, T>();
+            private readonly List<T>               inRequestOrder = new List<T>();
+
+            /// <summary>
+            /// The factory runs only on a miss, and nothing is registered if it throws.
+            /// </summary>
+            public T GetOrRegister(string id, Func<string, T> factory)
+            {
+                T triggering;
+                if (byId.TryGetValue(id, out triggering))
                 {
-                    thelist.Add(elem.Value);
+                    return triggering;
                 }
-                return thelist;
+                triggering = factory(id);
+                byId.Add(id, triggering);
+                inRequestOrder.Add(triggering);
+                return triggering;
+            }
+
+            public List<T> ToList()
+            {
+                return new List<T>(inRequestOrder);
             }
         }
     }
